Choosing which of the three goal counters a collected donut, cookie, pearl, gem or macaroon belongs to is spelled out by hand in every collect method. The cookie, pearl and macaroon methods then work out the counter position a second time, and their first answer goes unused. A new goal type or a moved counter therefore means matching edits in many places, and one slip credits one slot while flying to another. Slot choice and counter position should each be decided once for these methods. Matching rules, credited slots and flight targets must stay the same, and dragon collection is untouched.

I start from what the four collect methods do before anything flies. Each sets index to 0 and m_finalPos to m_CollectionPos1, then walks m_Collections[0], [1] and [2] in an if / else if chain. The first entry that matches sets index to 1, 2 or 3, and the second and third branches also move m_finalPos to m_CollectionPos2 or m_CollectionPos3. If nothing matches, index stays 0 and the index > 0 check that follows skips the flight.

The skeleton is the same each time and only the condition differs. A cookie wants Collections.Cookie and a macaroon wants Collections.Macaroon. A pearl wants PearlShell or GemBox depending on isGemBox. The donut method accepts a Donut goal for the donut colour, or a Stone_G goal for any colour at or above Color_Stone_G. Because the condition is written out once per entry, the donut rule appears three times on three very long lines, and a correction to it has to land in all three.

The second half of the problem is the target. In the cookie, pearl and macaroon methods the end of the path does not come from m_finalPos at all. _pathPoints[2] is filled by another three-way chain on index, which maps 1, 2 and 3 to the same three positions. The slot-to-position mapping therefore exists twice per method, and the first copy is dead weight that looks as if it matters. Someone who changes m_finalPos in the cookie method would see no effect on the flight.

What I want is two small answers, each given in one place: which slot wants this piece, and where that slot's counter is. FindGoalSlot takes the condition and returns the 1-based slot or 0. GoalSlotPosition takes a slot and returns the counter position. The collect methods keep only what is their own, namely the rule that says whether a goal accepts the piece.

I considered having the lookup take a single Collections value, since that would suit cookies and macaroons perfectly. It does not fit the donut method, where each entry is tested against two different goal types and the colour takes part in both tests. Calling such a lookup twice, once for Donut and once for Stone_G, could change which slot wins if a colour satisfied both halves, because all three entries would be checked for one goal type before the other was tried. A predicate asked about each entry in turn keeps the present order exactly, so that is the shape I choose.

I also considered returning slot and position together through an out parameter. That would bring back the unused value in three of the methods, or else move the moment at which the position is read. The cookie, pearl and macaroon flights read the counter position while they build the path, and the donut method reads it up front along with the slot. I do not know whether the counters ever move during that short wait, so I keep each read where it is today. Two separate helpers make that easy.

Take goals of Donut, Cookie and PearlShell as an example. Today CookieCollect fails on entry 0, matches entry 1, sets index to 2, and later picks m_CollectionPos2 through the index == 2 branch. With the new lines the predicate is false for Donut and true for Cookie at i = 1, so FindGoalSlot returns 2, and GoalSlotPosition(2) returns m_CollectionPos2. The slot and the target are the same as before.

With the same three goals, PearlCollect called with isGemBox set to true finds no GemBox entry, so index is 0 today and nothing is launched. In the new form wanted is GemBox, the loop finishes without a match and returns 0, and the same index > 0 check skips the flight. With isGemBox false, wanted is PearlShell and the result is 3, with m_CollectionPos3 as the target, just as the present chain gives. Picking the wanted goal first says more directly that one call can only ever serve one of the two goals.

The donut rule needs the most care. The present condition relies on && binding tighter than ||, and I keep the same grouping inside the lambda, with goal standing where the array entry stood. The clean-up code calls DonutCollect with Color_Null and with a range of stone colours as well as through other paths, so the comparison against Color_Stone_G has to stay a greater-or-equal test on the enum value and not become a list of colours. For goals of Cookie, Stone_G and Macaroon, a call with Color_Stone_G gives slot 2 both before and after.

There are edge cases at both ends of the slot range. If the same goal type sits in two entries, the first one wins now, and returning from inside the loop keeps that. The loop also stops reading entries once it has a match, as the else if chain does. If no entry matches, GoalSlotPosition(0) falls into the default case and gives m_CollectionPos1, which is the value m_finalPos starts with today. In the donut method that value is computed but goes nowhere, because the index check stops the flight.

GoalSlotPosition returns a Vector3 rather than a Vector2. The path arrays hold Vector3 elements and the three chains assign the counter positions to them directly, so returning the wider type loses nothing whichever vector type those fields have. The donut method still stores the result in a Vector2, and Unity converts that implicitly, so its m_finalPos keeps the type it has.

The cost is one delegate per collected donut or pearl, with a captured value as well, while the cookie and macaroon conditions capture nothing, so the compiler caches their delegates. These methods run once per piece and then spawn a flyer and start tweens, so I do not expect that to matter. I would not make the same trade in something that runs every frame.

I leave the dragon flight alone. It probably has its own rule for choosing a slot and its own end point, and folding it in could quietly change which counter it credits. Whether it can share the lookup should be checked separately. The public signatures also stay as they are, including the bool that MacaroonCollect returns and the default value of isGemBox, so existing calls such as CookieCollect(m_pos) compile and behave as they do now.

A test should pin the slot for each method with the wanted goal in the first, second and third entry, and with no matching goal at all. It should add one layout with the goal in two entries to fix the first-match rule, and both values of isGemBox against a layout holding PearlShell and GemBox together. For donuts it should cover the donut colour, the lowest stone colour and a colour that fits neither goal. In each matching case the path should end at the counter belonging to the slot that gets credited, since keeping those two in step is the reason for doing this.

@@ -132,30 +132,49 @@
         // flyer.
         Destroy(m_item);
     }
+
+    /// <summary>
+    /// 查找第一个需要该物品的收集目标，返回从1开始的位置，0表示没有
+    /// </summary>
+    int FindGoalSlot(System.Predicate<Collections> isWanted)
+    {
+        for (int i = 0; i < 3; i++)
+        {
+            if (isWanted(m_levelManager.m_Collections[i]))
+            {
+                return i + 1;
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// 收集目标对应的坐标，没有目标时返回第一个位置
+    /// </summary>
+    Vector3 GoalSlotPosition(int slot)
+    {
+        switch (slot)
+        {
+            case 2:
+                return m_levelManager.m_CollectionPos2;
+            case 3:
+                return m_levelManager.m_CollectionPos3;
+            default:
+                return m_levelManager.m_CollectionPos1;
+        }
+    }
+
     //甜甜圈收集
     public void DonutCollect(Vector2 pos, M_ItemColor _ItemColor)
     {
         // Task progress is counted even when no goal slot matches and nothing flies.
         SG_TaskManager.GetInstance().AddData(SG_TaskDataType.Collect_Donut, 1, false);
 
-        int index = 0;
-        Vector2 m_finalPos = m_levelManager.m_CollectionPos1;
         // && binds tighter than ||. A slot matches a Donut goal with the donut colour, or a
         // Stone_G goal with any colour whose enum value is at or above Color_Stone_G.
-        if (m_levelManager.m_Collections[0] == Collections.Donut && _ItemColor == M_ItemColor.Color_Donut || m_levelManager.m_Collections[0] == Collections.Stone_G && (int)_ItemColor >= (int)M_ItemColor.Color_Stone_G)
-        {
-            index = 1;
-        }
-        else if (m_levelManager.m_Collections[1] == Collections.Donut && _ItemColor == M_ItemColor.Color_Donut || m_levelManager.m_Collections[1] == Collections.Stone_G && (int)_ItemColor >= (int)M_ItemColor.Color_Stone_G)
-        {
-            index = 2;
-            m_finalPos = m_levelManager.m_CollectionPos2;
-        }
-        else if (m_levelManager.m_Collections[2] == Collections.Donut && _ItemColor == M_ItemColor.Color_Donut || m_levelManager.m_Collections[2] == Collections.Stone_G && (int)_ItemColor >= (int)M_ItemColor.Color_Stone_G)
-        {
-            index = 3;
-            m_finalPos = m_levelManager.m_CollectionPos3;
-        }
+        int index = FindGoalSlot(goal => goal == Collections.Donut && _ItemColor == M_ItemColor.Color_Donut
+            || goal == Collections.Stone_G && (int)_ItemColor >= (int)M_ItemColor.Color_Stone_G);
+        Vector2 m_finalPos = GoalSlotPosition(index);
 
         if (index > 0)
         {
@@ -263,22 +282,7 @@
         // Same flow as DonutCollect, but with a single Cookie goal type and one flight-length
         // timer.
         SG_TaskManager.GetInstance().AddData(SG_TaskDataType.Collect_Item_Cookie, 1, false);
-        int index = 0;
-        Vector2 m_finalPos = m_levelManager.m_CollectionPos1;
-        if (m_levelManager.m_Collections[0] == Collections.Cookie)
-        {
-            index = 1;
-        }
-        else if (m_levelManager.m_Collections[1] == Collections.Cookie)
-        {
-            index = 2;
-            m_finalPos = m_levelManager.m_CollectionPos2;
-        }
-        else if (m_levelManager.m_Collections[2] == Collections.Cookie)
-        {
-            index = 3;
-            m_finalPos = m_levelManager.m_CollectionPos3;
-        }
+        int index = FindGoalSlot(goal => goal == Collections.Cookie);
         if (index > 0)
         {
             GameObject FlyCookie = PoolMaster.GetInstance().SpawnItem(PoolType.FlyCookie, (Vector3)((pos - Vector2.one * 4) * UnitScale + M_Functions.GamePosOffset), Quaternion.identity).gameObject;
@@ -296,19 +300,8 @@
                 //路径
                 Vector3[] _pathPoints = new Vector3[3];
                 _pathPoints[0] = FlyCookie.transform.position;
-                // The target is picked again from index inside the callback.
-                if (index == 1)
-                {
-                    _pathPoints[2] = m_levelManager.m_CollectionPos1;
-                }
-                else if (index == 2)
-                {
-                    _pathPoints[2] = m_levelManager.m_CollectionPos2;
-                }
-                else if (index == 3)
-                {
-                    _pathPoints[2] = m_levelManager.m_CollectionPos3;
-                }
+                // The counter position is read here, when the flight starts.
+                _pathPoints[2] = GoalSlotPosition(index);
 
                 //求左右
                 int towards = M_Functions.RandomInt(2) * 2 - 1;
@@ -359,24 +352,10 @@
         SG_TaskManager.GetInstance().AddData(SG_TaskDataType.Collect_PearlShell, 1, false);
         int posX = Mathf.RoundToInt(pos.x / UnitScale + 4);
         int posY = Mathf.RoundToInt(pos.y / UnitScale + 4);
-        int index = 0;
-        Vector2 m_finalPos = m_levelManager.m_CollectionPos1;
         // isGemBox chooses between a GemBox goal and a PearlShell goal, so one call can match only
         // one of the two.
-        if (m_levelManager.m_Collections[0] == Collections.PearlShell && !isGemBox || m_levelManager.m_Collections[0] == Collections.GemBox && isGemBox)
-        {
-            index = 1;
-        }
-        else if (m_levelManager.m_Collections[1] == Collections.PearlShell && !isGemBox || m_levelManager.m_Collections[1] == Collections.GemBox && isGemBox)
-        {
-            index = 2;
-            m_finalPos = m_levelManager.m_CollectionPos2;
-        }
-        else if (m_levelManager.m_Collections[2] == Collections.PearlShell && !isGemBox || m_levelManager.m_Collections[2] == Collections.GemBox && isGemBox)
-        {
-            index = 3;
-            m_finalPos = m_levelManager.m_CollectionPos3;
-        }
+        Collections wanted = isGemBox ? Collections.GemBox : Collections.PearlShell;
+        int index = FindGoalSlot(goal => goal == wanted);
         if (index > 0)
         {
             GameObject FlyPearl;
@@ -408,18 +387,7 @@
                 //路径
                 Vector3[] _pathPoints = new Vector3[3];
                 _pathPoints[0] = FlyPearl.transform.position;
-                if (index == 1)
-                {
-                    _pathPoints[2] = m_levelManager.m_CollectionPos1;
-                }
-                else if (index == 2)
-                {
-                    _pathPoints[2] = m_levelManager.m_CollectionPos2;
-                }
-                else if (index == 3)
-                {
-                    _pathPoints[2] = m_levelManager.m_CollectionPos3;
-                }
+                _pathPoints[2] = GoalSlotPosition(index);
 
                 //求左右
                 int towards = M_Functions.RandomInt(2) * 2 - 1;
@@ -460,22 +428,7 @@
     public bool MacaroonCollect(Vector2 pos, int colorID)
     {
         SG_TaskManager.GetInstance().AddData(SG_TaskDataType.Collect_Macaroon, 1, false);
-        int index = 0;
-        Vector2 m_finalPos = m_levelManager.m_CollectionPos1;
-        if (m_levelManager.m_Collections[0] == Collections.Macaroon)
-        {
-            index = 1;
-        }
-        else if (m_levelManager.m_Collections[1] == Collections.Macaroon)
-        {
-            index = 2;
-            m_finalPos = m_levelManager.m_CollectionPos2;
-        }
-        else if (m_levelManager.m_Collections[2] == Collections.Macaroon)
-        {
-            index = 3;
-            m_finalPos = m_levelManager.m_CollectionPos3;
-        }
+        int index = FindGoalSlot(goal => goal == Collections.Macaroon);
         if (index > 0)
         {
             // Spawned straight at the world position, and tinted by colorID through
@@ -498,18 +451,7 @@
                 //路径
                 Vector3[] _pathPoints = new Vector3[3];
                 _pathPoints[0] = FlyMacaroon.transform.position;
-                if (index == 1)
-                {
-                    _pathPoints[2] = m_levelManager.m_CollectionPos1;
-                }
-                else if (index == 2)
-                {
-                    _pathPoints[2] = m_levelManager.m_CollectionPos2;
-                }
-                else if (index == 3)
-                {
-                    _pathPoints[2] = m_levelManager.m_CollectionPos3;
-                }
+                _pathPoints[2] = GoalSlotPosition(index);
 
                 //求左右
                 int towards = M_Functions.RandomInt(2) * 2 - 1;
